The aggressive driving check treats braking and pulling away as equally uncomfortable: only the size of the longitudinal acceleration counts, never its direction. For standing passengers a hard stop is often worse than a brisk start, yet anyone tuning the infraction can only make both stricter or both more lenient. We want to be able to weigh slowing down differently from speeding up, from the inspector, without touching the cornering weight or the overall limit. Setups that leave the new setting alone must keep flagging exactly what they flag today.

The score computed each frame is a sum of two terms. The longitudinal one takes `longAccCoeff`, multiplies it by `Mathf.Abs` of the raw z acceleration and divides by 9.81; the lateral one does the same with x and `latAccCoeff`. The sum is compared with `discomfortThreshold`. Because the absolute value is taken straight away, the sign of z is gone before any weight is applied, so a stop and a start of equal strength always score the same. That is the whole cause of the missing control: the information is in the sensor reading, but nothing downstream can use it.

The existing knobs cannot stand in for it. Raising `longAccCoeff` makes braking stricter, but makes pulling away stricter by the same proportion. Lowering `discomfortThreshold` is blunter still, since it also tightens cornering. For the lateral axis a symmetric weight makes sense, as left and right turns are equally unpleasant; for the longitudinal axis the two directions are different manoeuvres, and that is where a distinction belongs.

I consider two shapes for the setting. One is a second absolute weight for braking next to `longAccCoeff`. Its default would have to be 21 to match the field initializer, but any prefab or scene that already stores another value for `longAccCoeff` would then suddenly brake at 21 while accelerating at its tuned value. The other shape is a factor applied on top of `longAccCoeff` when the vehicle slows, defaulting to 1. That follows whatever weight is already configured, and a component saved before the field exists picks up the initializer value of 1. I take the factor.

With the factor at 1 the result is not merely close but the same: the weight is multiplied by exactly 1 before it meets the acceleration, and the remaining arithmetic keeps its order. This matters because the program already wraps this component in `AggressiveDrivingPrefab`, an `InfractionPrefab<AggressiveDriving>`, and whatever tuning such prefabs carry must go on behaving as it does. No public member changes, so that type keeps compiling as it stands.

Take pure braking at 0.7 g, a z of about -6.87, with no lateral component. Today the score is 21 × 0.7 = 14.7, under the limit of 20, so the sample is false. With a braking factor of 1.5 the weight becomes 31.5 and the score about 22.05, so the sample is true. Pulling away at the same 0.7 g gives 14.7 before and after, and stays false. Put differently, straight braking alone crosses the limit at roughly 0.95 g today and at roughly 0.63 g with that factor, while the figure for pulling away does not move.

A mixed manoeuvre shows that the axes still add up as before. Braking at 0.5 g while cornering at 0.3 g scores 10.5 + 4.8 = 15.3 today, which is false. With a factor of 1.5 the longitudinal part rises to 15.75, the lateral part stays at 4.8, and the sum of 20.55 is over the limit. The worked example in the comment above the comparison, 0.5 g of braking with 0.7 g of cornering, still gives 21.7 with the defaults, but it should say that the factor of 1 is part of those defaults.

The sign needs care. I treat negative z as slowing down, which fits Unity's convention of z pointing forward, and the sensor probably follows it; that still has to be checked against a real braking run before anyone moves the factor away from 1. Reversing is a genuine limitation: braking while rolling backwards yields a positive z and therefore gets the plain weight. Telling the two apart would need the direction of travel, which this calculation does not use, so I state the rule in the comments rather than hide it.

At z equal to zero the choice of weight is irrelevant, because the product is zero either way, so the score has no jump where the sign flips. A negative factor would let braking subtract from the cornering score, which is nonsense, so the inspector range starts at 0; zero itself means that braking is ignored. An upper end of 3 leaves ample room, since it already brings the braking limit down to about 0.32 g.

A test should pin down three things: with the default factor, equal positive and negative z give equal outcomes; with 1.5, a z of -6.87 is flagged while +6.87 is not; and changing the factor never alters a purely lateral sample. I keep the choice of weight in a small private method, so that the sign rule lives in one place and the per-frame code still reads as weight times acceleration in g.

@@ -1,9 +1,10 @@
 /*
  * Flags harsh driving by weighting the absolute longitudinal (z) and lateral (x) raw
  * accelerations, each divided by 9.81 to express it in g, and testing whether their sum exceeds a
- * threshold on every frame. Init must run first: it fetches the sensor from the main vehicle and
- * builds the edge filter whose OnHigh raises the infraction event. IsInfringing reads the filter's
- * RawSignal.
+ * threshold on every frame. A braking factor lets slowing down weigh more or less than speeding up;
+ * at its default of 1 both directions count the same. Init must run first: it fetches the sensor
+ * from the main vehicle and builds the edge filter whose OnHigh raises the infraction event.
+ * IsInfringing reads the filter's RawSignal.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -24,6 +25,14 @@
         /// </summary>
         [SerializeField]
         private float longAccCoeff = 21f, latAccCoeff = 16f, discomfortThreshold = 20;
+
+        /// <summary>
+        /// Multiplies the longitudinal weight while the vehicle slows down. 1 treats braking like
+        /// pulling away, higher values make braking stricter and 0 ignores it.
+        /// </summary>
+        [SerializeField, Range(0f, 3f)]
+        [Tooltip("Extra weight for braking, relative to pulling away. 1 = both count the same.")]
+        private float brakingFactor = 1f;
 
         [Inject]
         private void Inject(IVehicleService vehicleService)
@@ -51,13 +60,27 @@
         {
             // Until Init runs there is no sensor or filter to use.
             if (!_initialized) return;
-            var lonAcc = longAccCoeff * Mathf.Abs(sensor.AccelerationRaw.z) / 9.81f;
+            // The sign of z picks the weight; only its size goes into the score.
+            var rawLonAcc = sensor.AccelerationRaw.z;
+            var lonAcc = LongitudinalCoeff(rawLonAcc) * Mathf.Abs(rawLonAcc) / 9.81f;
             var latAcc = latAccCoeff * Mathf.Abs(sensor.AccelerationRaw.x)/ 9.81f;
-            // With the defaults, 0.5 g of braking gives 21 × 0.5 = 10.5 and 0.7 g of cornering
-            // gives 16 × 0.7 = 11.2, so the sum of 21.7 is over 20 and the sample is true.
+            // With the defaults (braking factor 1), 0.5 g of braking gives 21 × 0.5 = 10.5 and
+            // 0.7 g of cornering gives 16 × 0.7 = 11.2, so the sum of 21.7 is over 20 and the
+            // sample is true. A braking factor of 1.5 would raise the first part to 15.75.
             var aggressiveDriving = (lonAcc + latAcc) > discomfortThreshold;
             flankedAggressiveDriving.Update(aggressiveDriving);
             
+        }
+
+        /// <summary>
+        /// Weight for a raw longitudinal acceleration, depending on its direction.
+        /// </summary>
+        private float LongitudinalCoeff(float rawLonAcc)
+        {
+            // z points forward, so a negative value means slowing down while driving forward.
+            // Braking in reverse gives a positive value and gets the plain weight.
+            var isBraking = rawLonAcc < 0f;
+            return isBraking ? longAccCoeff * brakingFactor : longAccCoeff;
         }
 
         public override bool IsInfringing()
